When a combined query exists, the rule that joins it with the product filter is written out twice, once for boosted searches and once for unboosted ones. State it a single time so the two cases cannot drift apart, with search results staying the same.

When result.CombinedQuery is set, both sides of the EnableProductBoost check need the same thing: a boolean AND of the combined query and MakeBooleanQueryFilter(combinedFilter). The boosted side builds it inline as the first argument of MakeFunctionScoreQuery, from an array turned into a list. The unboosted side builds it again inside the WithQuery lambda, from a List<SearchQuery>. The two spellings differ although the meaning is identical, so a reader has to compare them clause by clause, and a later change to how the filter is attached could easily reach only one of them.

I build that query once, at the top of the combined-query branch, as filteredQuery, and let each side use it. I keep the List<SearchQuery> form because it states the element type directly. I also considered a single variable that the boosted side overwrites with the function-score query, followed by one shared WithQuery call. That would rest on both builder methods having compatible return types, which I would have to check, and it would save very little. Two short WithQuery calls keep it obvious what each case sends.

The one subtle point is timing. The unboosted side currently builds its query when WithQuery invokes the lambda, whereas now it is built just beforehand. The boosted side already works that way, since functionScore exists before its lambda is created. WithQuery probably invokes the lambda straight away, so I expect no visible effect, but that is worth confirming. The score functions, the Multiply boost mode and the clause order, query first and filter second, are untouched.

Take a combined query Q and a filter F. With boosting off, the present code sends AND[Q, filter(F)]; with boosting on, it sends a function score whose inner query is AND[Q, filter(F)]. The new code gives the same two results from one construction. A test should pin both: the same Q and F under each setting, checking that the unboosted query equals the inner query of the boosted one and that the clauses keep their order.

@@ -42,6 +42,14 @@
 
             if (result.CombinedQuery is not null)
             {
+                var filteredQuery = result.SearchQueryBuilder.MakeBooleanQuery(
+                    new List<SearchQuery>
+                    {
+                        result.CombinedQuery,
+                        result.SearchQueryBuilder.MakeBooleanQueryFilter(combinedFilter),
+                    },
+                    Operation.And);
+
                 // Boosting applies only when a combined query exists; the filter-only branch below
                 // never gets score functions.
                 if (result.BoostingSettings.EnableProductBoost)
@@ -64,13 +72,7 @@
                     // The boolean AND of query and filter is the inner query. Its score is
                     // combined with the function results using the Multiply boost mode.
                     var functionScore = result.SearchQueryBuilder.MakeFunctionScoreQuery(
-                        result.SearchQueryBuilder.MakeBooleanQuery(
-                            new[]
-                            {
-                                result.CombinedQuery,
-                                result.SearchQueryBuilder.MakeBooleanQueryFilter(combinedFilter),
-                            }.ToList(),
-                            Operation.And),
+                        filteredQuery,
                         scoreFunctions,
                         FunctionBoostMode.Multiply);
 
@@ -78,13 +80,7 @@
                 }
                 else
                 {
-                    result.SearchDescriptor = result.SearchDescriptor.WithQuery(_ => result.SearchQueryBuilder.MakeBooleanQuery(
-                        new List<SearchQuery>
-                        {
-                            result.CombinedQuery,
-                            result.SearchQueryBuilder.MakeBooleanQueryFilter(combinedFilter),
-                        },
-                        Operation.And));
+                    result.SearchDescriptor = result.SearchDescriptor.WithQuery(_ => filteredQuery);
                 }
             }
             else
